Keyframed gradient fills don't animate: between two keyframes the earlier gradient stays frozen, then jumps to the next, while solid colors fade smoothly. Gradients with matching color counts should fade their colors too. Angle, stop positions and spread type, and gradients with differing counts, should keep holding.

The summary on the keyframe interpolation says it plainly: doubles move linearly, TitlerColor is blended per channel, and any other T holds the earlier keyframe's value. A TitlerGradientBrush falls into that last group, so it reaches the return of value1.Value and comes back whole and unchanged for the entire segment. Take two gradients at times 0 and 1 whose first stop has ColorR 0 and 255. At position 0.5 the present result has ColorR 0, and it is still 0 at 0.75.

GetValue already does the arithmetic, so I can apply it to each pair of stops, using the same byte rounding as the solid color blend. At 0.5 the example gives 127.5, which Convert.ToByte turns into 128; at 0.25 it gives 63.75, hence 64. I limit the blend to the colors. Fading an angle raises the question of which way round to turn, and moving stop positions needs its own rules for matching them up, so both stay with the earlier brush, as does the spread type. Pulling the solid color blend into a shared helper is tempting, but it would rework a path that already behaves correctly.

Stops pair up by index, which only makes sense when both lists exist and have equal length. Otherwise the code falls through to the existing hold instead of inventing stops. If either color in a pair is null, the earlier entry is kept. The blended result has to be a new brush, because writing into value1.Value would alter the keyframe itself. I cast it through object rather than use Convert.ChangeType, which rejects a non-convertible object unless the target is its exact type. The summary has to mention gradients too.

Tests should pin the 128 midpoint, the held angle and positions, the hold on unequal counts, a null stop, and both source brushes staying untouched. One more case is a position exactly on a middle keyframe: the earlier segment matches first, so the colors are already the later ones while the angle is still the earlier one. The look attributes model asks for doubles, and its results do not change.

@@ -100,9 +100,33 @@
 		}
 
 		/// <summary>
+		/// Blends two color lists of equal length pair by pair; if either color of a pair is null,
+		/// the earlier entry is kept.
+		/// </summary>
+		private static IList<Braveren.TaltaNia.TitlerColor> InterpolateColors(IList<Braveren.TaltaNia.TitlerColor> prev, double prevTime, IList<Braveren.TaltaNia.TitlerColor> next, double nextTime, double time)
+		{
+			IList<Braveren.TaltaNia.TitlerColor> result = new List<Braveren.TaltaNia.TitlerColor>();
+			for (int i = 0; i < prev.Count; i++)
+			{
+				Braveren.TaltaNia.TitlerColor color1 = prev[i];
+				Braveren.TaltaNia.TitlerColor color2 = next[i];
+				result.Add(color1 == null || color2 == null ? color1 : new Braveren.TaltaNia.TitlerColor
+				{
+					ColorA = Convert.ToByte(GetValue(color1.ColorA, prevTime, color2.ColorA, nextTime, time)),
+					ColorR = Convert.ToByte(GetValue(color1.ColorR, prevTime, color2.ColorR, nextTime, time)),
+					ColorG = Convert.ToByte(GetValue(color1.ColorG, prevTime, color2.ColorG, nextTime, time)),
+					ColorB = Convert.ToByte(GetValue(color1.ColorB, prevTime, color2.ColorB, nextTime, time)),
+					FillSpreadType = color1.FillSpreadType
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Positions at or before the first keyframe, or at or after the last, return that end
 		/// value if it is a T. Otherwise the first segment containing the position is interpolated:
-		/// doubles linearly, TitlerColor per channel, and any other T holds the earlier keyframe's
+		/// doubles linearly, TitlerColor per channel, TitlerGradientBrush per channel of each color
+		/// when the color counts match, and anything else holds the earlier keyframe's
 		/// value. With no match the last value is returned, or default(T) if no value is a T.
 		/// </summary>
 		public static T InterpolatePositions_Keyframes<T>(List<Braveren.TaltaNia.TitlerKeyframe> keyframes, double position)
@@ -171,6 +195,16 @@
 									}
 								}
 
+								// Only the colors of a gradient are blended; the rest comes from the
+								// earlier brush.
+								Braveren.TaltaNia.TitlerGradientBrush brush1 = value1.Value as Braveren.TaltaNia.TitlerGradientBrush;
+								Braveren.TaltaNia.TitlerGradientBrush brush2 = value2.Value as Braveren.TaltaNia.TitlerGradientBrush;
+								if (brush1 != null && brush2 != null && brush1.Colors != null && brush2.Colors != null && brush1.Colors.Count == brush2.Colors.Count)
+								{
+									IList<Braveren.TaltaNia.TitlerColor> colors = InterpolateColors(brush1.Colors, keyframeTime1, brush2.Colors, keyframeTime2, position);
+									return (T)(object)new Braveren.TaltaNia.TitlerGradientBrush { Angle = brush1.Angle, Colors = colors, ColorPositionPercents = brush1.ColorPositionPercents, FillSpreadType = brush1.FillSpreadType };
+								}
+
 								return (T)value1.Value;
 							}
 						}
